When a sensor is added with a number lower than one already in the list, its row appears at the bottom. The list then runs out of number order until it is next rebuilt, when the row moves to a different place. A newly added sensor should appear straight away in its place by number, so that the list is easy to scan and does not rearrange itself later.

After the user confirms a number, the add handler writes AdrLog, Rpu and the zone label through the new AstraShlViewModel and then calls Add on _astraShlViewModelColl. Add always appends, so the row lands at the bottom whatever its number is. That is right only when the new number is higher than every number already present. The user may type any free number, so filling a gap is an ordinary case and not a rare one.

The existing comment at that spot says Load would list the sensor too, because its Rpu is now set. Load goes through the configuration slots, and those are probably laid out by sensor number: the view model finds its slot by subtracting ASTRA_SENSORS_MIN_DIGIT from its number. So the same configuration can be displayed in two orders, one right after adding and another after the model is assigned again. Nothing stored is wrong; only the position of the row is.

Take a list holding 5 and 9, and add 7. The present call gives 5, 9, 7. With the new lines the index starts at 0, moves past 5 because 5 is less than 7, and stops at 9, so Insert puts the row at index 1 and the list reads 5, 7, 9. Adding 10 to the same list moves the index to 2, which equals Count, and inserting there is the same as appending, so the usual case of adding the next higher number looks just as it does today. An empty collection gives index 0, and adding 5 in front of 6 and 9 gives index 0 as well.

The simplest alternative is to call Load after writing the values. I prefer not to: it would throw away every row object and build new ones, which would probably lose the selection in the list, all to place a single row. Sorting the view in XAML would fix only the display and leave the public collection in a different order from what is on screen. Finding the index and calling Insert keeps the existing rows and raises one notification for one new item. I put this in a small private method next to IsSensorAlreadyExist, since it is the same kind of walk over the collection. The scan is linear, which is fine for a list this short. It relies on the rows already being in ascending order, and that holds as long as Load fills them that way and every later addition goes through this method; removing rows cannot break it.

The comment beside the old call has to change, because the row no longer simply goes in at the end. The values written to the configuration stay as they are, and so does the order in which they are written. A test should pin down the order of Num in AstraShlViewModelColl after adding a number in the middle, below the lowest, above the highest and into an empty list, and then check that calling Load leaves the same sequence. The click handler opens a dialog, so such a test probably needs some way around it, or a manual check instead.

@@ -191,15 +191,34 @@
 					astraShlVm.AdrLog = numDigit;
 					astraShlVm.Rpu = 1;
 					astraShlVm.AstraShlText = "Зона " + numDigit.ToString();
-					// The new row is added directly; Load would list it too, since its Rpu is now
-					// set.
-					this._astraShlViewModelColl.Add(astraShlVm);
+					// The new row is inserted directly, at the place where Load would list it, since
+					// its Rpu is now set.
+					this.InsertSensorByNum(astraShlVm);
 				}
 			}
 			else
 			{
 				WindowMessageBox.ShowWarning("Нельзя добавить более " + (ASTRA_SENSORS_MAX_COUNT).ToString() + " зон");
 			}
+		}
+		/// <summary>
+		/// Вставка датчика в список по возрастанию номера
+		/// </summary>
+		private void InsertSensorByNum(AstraShlViewModel astraShlVm)
+		{
+			// Load lists the sensors in ascending order of Num, so the new row goes before the first
+			// sensor with a higher number. With sensors 5 and 9, sensor 7 is inserted at index 1.
+			int index = 0;
+			while (index < _astraShlViewModelColl.Count)
+			{
+				if (_astraShlViewModelColl[index].Num > astraShlVm.Num)
+				{
+					break; /* найдено место для вставки */
+				}
+				index++;
+			}
+			// When no higher number exists, index equals Count and the row is appended.
+			this._astraShlViewModelColl.Insert(index, astraShlVm);
 		}
 		private bool IsSensorAlreadyExist(int num)
 		{
